The sound table names every clip, but it doesn't record the order in which clips are spoken. The opening-story lines of Adam and Zoey, the ending vows of Daniel and Zoey, and the numbered training voices are each a sequence. Today every scene has to rebuild that sequence by hand, constant by constant. The training voices are even declared out of numeric order. I'd like the table to also give these sequences in spoken order, so a caller can step through a story or pick a training voice by its number. An unknown number should give a clear "nothing" result.

The class is a flat list of constants. Each one maps a readable name to a resource path without an extension. The grouping comments (Training, LEVEL 1, Open Story Adam, Ending story Daniel and so on) show that some groups are sequences rather than loose sets. Adam_1 to Adam_10 are the numbered lines of one opening monologue, and their paths start with the same numbers. Zoey_1 to Zoey_7 are her replies. Daniel_1 to Daniel_4 and ZoeyEnding_1 to ZoeyEnding_3 are the two sets of vows in the ending. The training voices hannah08 to hannah17 form a numbered series too.

Nothing in the class says what order these should play in, except the digits inside the names. Any scene that wants to play the opening story has to list Adam_1, Adam_2, … Adam_10 itself and track which one comes next. Every such list is a copy that can drift when a line is added or renamed.

The training block is the sharpest case. Its own summary warns that the voices are not declared in numeric order. Reading down the block, the order is hannah08, 09, 10, 11, then the running sound, then 13, 16, 12, 14, 15, then great, jump, 17, then ShortCountdown. A caller that wants voice 12 has to spell Sound_Voice12 out. No caller can say "the voice for step n" and compute it. A switch statement in a scene could do it, but that again belongs in the table.

So I want the table itself to hold the sequences. For the training voices there will be an array in numeric order, from Sound_Voice08 to Sound_Voice17. The series is contiguous (08, 09, 10, 11, 12, 13, 14, 15, 16, 17), so it is ten entries with no gaps. A lookup by number is then plain arithmetic: subtract the first number, 8, and index the array. I keep that first number as a named constant next to the array, so the arithmetic doesn't carry a bare 8. For each of the four story groups there will be an array in spoken order. A line lookup will count from 1, because that is how the constants and the file names are numbered.

Each array goes directly under the constants it lists. That keeps the sequence next to its members: someone adding Adam_11 sees the array right below and extends it there. Placing all the sequences at the bottom of the class would be tidier, but it would separate each list from what it lists.

I looked at a few other designs. Reflection over the class's fields would avoid writing the lists, but field order from reflection is not something to rely on. Even if it were, it would return the training voices in their declaration order, which is exactly the problem. A dictionary keyed by number would work for the training voices, but it is heavier than an array for a dense range. It would also look different from the story sequences, which have no natural key beyond position. Changing the constants into an enum would break every caller that passes these strings today.

I deliberately don't build a combined ending sequence that interleaves Daniel's and Zoey's vows, or that adds AdamEnding_1. How those lines alternate is decided by the ending scene, and nothing here says what that order is. Daniel's four lines and Zoey's three each stay their own sequence. AdamEnding_1 stands alone and stays a plain constant. The level groups (Lv1_ to Lv6_) are reactions to individual tools, not spoken sequences. Their numeric prefixes don't describe a playback order that callers step through, so they get no arrays.

The lookups return null for a number with no entry instead of throwing. Scenes in this project probably pass the path straight to an audio helper, and "no clip for this step" is a normal end-of-sequence condition, not a programming error. For example, GetTrainingVoice(12) computes index 4 and returns "Sound/Training/hannah12". GetTrainingVoice(18) computes index 10, which equals the array length, so it returns null. GetTrainingVoice(7) computes index -1 and also returns null. GetStoryLine with AdamOpenStory and line 10 returns "Sound/OpenStory/Adam/10 - I have a plan-2". The same call with ZoeyEndingVows and line 4 returns null, because that sequence has three lines. Line 0 returns null for every story, since lines count from 1. A null story array also returns null, which keeps the method usable from a scene whose sequence field was never assigned.

C# readonly protects only the array reference, not its elements. A caller could overwrite TrainingVoices[0] and quietly affect every other scene. Wrapping each sequence in a read-only collection would prevent that. But it needs an extra namespace, and it hands callers a different type from the plain strings and arrays this project uses everywhere. I keep plain arrays and say in each summary that they are to be treated as read-only. That matches the file's existing habit of documenting hazards in summaries rather than enforcing them.

Initialization order is not a concern. The arrays refer only to const fields, which are compile-time values, so it doesn't matter that an array sits above or below constants it mentions. The helper methods read the static arrays, which are initialized before the class is first used. The constants themselves stay unchanged in name, value and position. Every caller that passes Sound_Voice12 or Adam_3 today still gets the same string.

One comment has to change. The training summary says to pick the voices "by constant, not by their position in the file". That remains true, but it now ignores the numeric lookup, so I extend it to point at the ordered table as the other correct way. The story summary about typographic apostrophes and ellipses still holds. The arrays refer to the constants rather than repeating the text, so they cannot introduce a plain-keyboard mismatch.

A test should check that TrainingVoices has ten entries and that entry i equals the path ending in hannah with the number i + 8, written with two digits. That test catches a future reordering or a skipped voice. For each story array, a test should check the length (10, 7, 4 and 3) and that entry i ends with the constant whose name carries the number i + 1. The lookups need their boundaries pinned: the first and last valid numbers return the first and last entries. One below and one above return null, line 0 returns null, and a null story returns null.

The work stays within the table's own job: naming sounds so callers don't spell paths. It adds the one thing the names alone cannot express, which is order. Callers that don't need sequences see no difference.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// The numbered training voices are not declared in numeric order, so pick them by constant,
-    /// not by their position in the file.
+    /// or by number through the ordered TrainingVoices table and GetTrainingVoice, never by their
+    /// position in the file.
     /// </summary>
     public const string Sound_Voice08 = "Sound/Training/hannah08";
     public const string Sound_Voice09 = "Sound/Training/hannah09";
@@ -72,6 +73,27 @@
     public const string Sound_Jump = "Sound/Training/jump";
     public const string Sound_Voice17 = "Sound/Training/hannah17";
     public const string Sound_ShortCountdown = "Sound/Training/ShortCountdown";
+    /// <summary>
+    /// The numbered training voices hannah08 to hannah17 in numeric order, whatever order the
+    /// constants above are declared in. Index 0 is Sound_Voice08. Treat the array as read-only.
+    /// </summary>
+    public static readonly string[] TrainingVoices =
+    {
+        Sound_Voice08,
+        Sound_Voice09,
+        Sound_Voice10,
+        Sound_Voice11,
+        Sound_Voice12,
+        Sound_Voice13,
+        Sound_Voice14,
+        Sound_Voice15,
+        Sound_Voice16,
+        Sound_Voice17,
+    };
+    /// <summary>
+    /// The number of the first entry in TrainingVoices, used by GetTrainingVoice.
+    /// </summary>
+    public const int FirstTrainingVoiceNumber = 8;
     //LEVEL 1
     public const string Lv1_Clothes = "Sound/Lv1/1- Oh, it's so tight!";
     public const string Lv1_Juicer_select = "Sound/Lv1/3 - Oh, I hate fruits and vegetables";
@@ -126,6 +148,22 @@
     public const string Adam_8 = "Sound/OpenStory/Adam/8 - For your flesh, acnes, messy hair and …-2";
     public const string Adam_9 = "Sound/OpenStory/Adam/9 - Trust me, my sweetheart.-2";
     public const string Adam_10 = "Sound/OpenStory/Adam/10 - I have a plan-2";
+    /// <summary>
+    /// Adam's opening-story lines in spoken order; index 0 is Adam_1. Treat the array as read-only.
+    /// </summary>
+    public static readonly string[] AdamOpenStory =
+    {
+        Adam_1,
+        Adam_2,
+        Adam_3,
+        Adam_4,
+        Adam_5,
+        Adam_6,
+        Adam_7,
+        Adam_8,
+        Adam_9,
+        Adam_10,
+    };
     //Open Story Zoey
     public const string Zoey_1 = "Sound/OpenStory/Zoey/1 - Thank you";
     public const string Zoey_2 = "Sound/OpenStory/Zoey/2 - Eh… Maybe… I just finished my paper.";
@@ -134,12 +172,35 @@
     public const string Zoey_5 = "Sound/OpenStory/Zoey/5 - Oh, wait.. A war For what";
     public const string Zoey_6 = "Sound/OpenStory/Zoey/6 - OK, OK… I got it.";
     public const string Zoey_7 = "Sound/OpenStory/Zoey/7 - So, as my bestie, you must help me";
+    /// <summary>
+    /// Zoey's opening-story lines in spoken order; index 0 is Zoey_1. Treat the array as read-only.
+    /// </summary>
+    public static readonly string[] ZoeyOpenStory =
+    {
+        Zoey_1,
+        Zoey_2,
+        Zoey_3,
+        Zoey_4,
+        Zoey_5,
+        Zoey_6,
+        Zoey_7,
+    };
 
     //Ending story Daniel
     public const string Daniel_1 = "Sound/Ending/Daniel/1 - I promise to love and care for you";
     public const string Daniel_2 = "Sound/Ending/Daniel/2 - and I will try in every way to";
     public const string Daniel_3 = "Sound/Ending/Daniel/3 - I will always be honest with you, kind, patient and forgiving";
     public const string Daniel_4 = "Sound/Ending/Daniel/4 - But most of all, I promise to be a true and loyal friend to you. I";
+    /// <summary>
+    /// Daniel's ending vows in spoken order; index 0 is Daniel_1. Treat the array as read-only.
+    /// </summary>
+    public static readonly string[] DanielEndingVows =
+    {
+        Daniel_1,
+        Daniel_2,
+        Daniel_3,
+        Daniel_4,
+    };
 
     //Ending story Adam
     public const string AdamEnding_1 =  "Sound/Ending/Adam/1 - Oh, that’s my girl";
@@ -147,6 +208,42 @@
     public const string ZoeyEnding_1 = "Sound/Ending/Zoey/1 - On this day, I give you my heart, my promise";
     public const string ZoeyEnding_2 = "Sound/Ending/Zoey/2- That I will walk with you, hand in hand,";
     public const string ZoeyEnding_3 = "Sound/Ending/Zoey/3 - wherever our journey leads us, living,";
+    /// <summary>
+    /// Zoey's ending vows in spoken order; index 0 is ZoeyEnding_1. Treat the array as read-only.
+    /// </summary>
+    public static readonly string[] ZoeyEndingVows =
+    {
+        ZoeyEnding_1,
+        ZoeyEnding_2,
+        ZoeyEnding_3,
+    };
+
+    /// <summary>
+    /// Returns the training voice with the given number (8 for Sound_Voice08 up to 17 for
+    /// Sound_Voice17), or null when no training voice has that number.
+    /// </summary>
+    public static string GetTrainingVoice(int number)
+    {
+        int index = number - FirstTrainingVoiceNumber;
+        if (index < 0 || index >= TrainingVoices.Length)
+        {
+            return null;
+        }
+        return TrainingVoices[index];
+    }
+
+    /// <summary>
+    /// Returns line lineNumber of one of the story sequences above, counting from 1 as the
+    /// constant and file names do, or null when the story has no such line.
+    /// </summary>
+    public static string GetStoryLine(string[] story, int lineNumber)
+    {
+        if (story == null || lineNumber < 1 || lineNumber > story.Length)
+        {
+            return null;
+        }
+        return story[lineNumber - 1];
+    }
 
 
 }
